The two credit-account mappings for getting the current account by company, one for the request and one for the response, each write out the same steps by hand: return null for a null argument, otherwise create an empty target and have it filled. That rule should be stated once and serve both directions, so the two cannot drift apart. Callers must see identical results and signatures.

Both Transform overloads for this operation have the same body under different names. The request one starts btInput at null, creates a CreditAccountGetCurrentAccountByCompanyBusinessTransactionInput only when dc is not null, calls Fill(btInput, dc) and returns btInput. The response one does the same with dc as the target and btOutput as the source. The only real differences are the two types and the direction. Because the rule is spelled out twice, a change to it in one direction can easily be missed in the other.

I want one private generic method, CreateAndFill, that owns the null check, the construction and the order of the calls. Each Transform then names its source and target types and supplies the Fill call. The helper cannot simply call Fill on its type parameters, because C# picks overloads at compile time and would not find the overload for the concrete pair. The lambda keeps that choice inside each Transform, where both types are known, so the same Fill overload is bound as today. I prefer a lambda to passing Fill as a method group, since it stays an ordinary call and does not depend on the exact shape of the delegate conversion. The Action type needs the System namespace imported.

For a null dc, the present request code skips the if block and returns the initial null. With the helper, source is null and the early return gives null as well, without running the lambda. For a non-null CreditAccountGetCurrentAccountByCompanyRequestMessage, both forms construct one input, pass it to Fill once as the first argument, and return that same reference. The response direction behaves alike: a null btOutput gives null, and a non-null one gives a new, filled response message.

The constraints need some care. TTarget must be a class with a public parameterless constructor; both targets are already created with empty argument lists, so this probably holds, but compiling will confirm it. TSource is constrained to class so that the null comparison is meaningful. An exception thrown by Fill still reaches the caller, because the helper catches nothing. The public names, parameters and return types stay as they are, and the summaries above both methods remain true. The helper is private, so it adds nothing to the public surface of the adapter.

The helper is about as long as the two bodies it replaces, so the gain is a single statement of the rule, not a shorter class. Other mappings in this adapter probably follow the same shape and could use the helper later, but I limit this step to one operation, whose two directions already show that the helper is general enough. A test should pin four cases: null in and null out for each direction, and a populated source giving a non-null target with the expected copied values for each direction.

@@ -10,6 +10,8 @@
  */
 namespace AlneDex.Services.Marketplace.Implementation.Credits
 {
+    using System;
+
     using AlneDex.Entities.Marketplace.Credits;
     using AlneDex.Entities.Marketplace.Credits.BusinessTransactions;
     using AlneDex.Services.Marketplace.Contracts.Credits;
@@ -440,14 +442,9 @@
         /// </summary>
         public static CreditAccountGetCurrentAccountByCompanyBusinessTransactionInput Transform(CreditAccountGetCurrentAccountByCompanyRequestMessage dc)
         {
-            CreditAccountGetCurrentAccountByCompanyBusinessTransactionInput btInput = null;
-            if (dc != null)
-            {
-                btInput = new CreditAccountGetCurrentAccountByCompanyBusinessTransactionInput();
-                Fill(btInput, dc);
-            }
-
-            return btInput;
+            return CreateAndFill<CreditAccountGetCurrentAccountByCompanyRequestMessage, CreditAccountGetCurrentAccountByCompanyBusinessTransactionInput>(
+                dc,
+                (btInput, message) => Fill(btInput, message));
         }
 		
 		/// <summary>
@@ -477,14 +474,27 @@
         /// </summary>
         public static CreditAccountGetCurrentAccountByCompanyResponseMessage Transform(CreditAccountGetCurrentAccountByCompanyBusinessTransactionOuput btOutput)
         {
-            CreditAccountGetCurrentAccountByCompanyResponseMessage dc = null;
-            if (btOutput != null)
-            {
-                dc = new CreditAccountGetCurrentAccountByCompanyResponseMessage();
-                Fill(dc, btOutput);
-            }
-
-            return dc;
+            return CreateAndFill<CreditAccountGetCurrentAccountByCompanyBusinessTransactionOuput, CreditAccountGetCurrentAccountByCompanyResponseMessage>(
+                btOutput,
+                (dc, output) => Fill(dc, output));
+        }
+
+        /// <summary>
+        /// Returns null for a null source. Otherwise creates an empty target, passes it to fill
+        /// together with the source, target first, and returns it.
+        /// </summary>
+        private static TTarget CreateAndFill<TSource, TTarget>(TSource source, Action<TTarget, TSource> fill)
+            where TSource : class
+            where TTarget : class, new()
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var target = new TTarget();
+            fill(target, source);
+            return target;
         }
         #endregion
     }
